An XtendFresh event record that is seven bytes long can report a scrubber test by name, but a record of any other length cannot: calibration kind 3 is simply missing from the names it knows. The cause is that the wording for the two situations is kept as separate copies that have drifted apart, and the measurement text for CO2 and O2 calibrations is duplicated in the same way. Scrubber tests should be named whatever the record length, and kind names and measurement wording should each be maintained once. All other report text must stay as it is.

ParseEvent chooses a branch on length. Seven has its own case and everything else lands in default, yet both open with "XtendFresh", look up byte 0 for the calibration kind, look up byte 1 for the result, and then write measurement text that depends on byte 0. The two branches are meant to say the same things about the same bytes, and nothing in the code holds them to that.

They have already diverged. The list that the seven-byte case uses for byte 0 ends with "03= Scrubber test ", while the list in default stops after "2= O2 Air Calibration ". The comment above default even records this as a known difference. I see nothing that makes a scrubber test meaningful only at one length: the kind is byte 0 in both branches, read with the same offset and width.

Take a record passed with length 8 whose byte 0 is 3 and byte 1 is 1. Today it reaches default, where the lookup of 3 finds no entry. What CommonEventParsing.GetData appends for an unmatched value is its own affair, probably nothing useful, but it cannot be "Scrubber test" because that text is not in the string it receives. The reader gets the heading and "Passed" without learning what passed. The same bytes with length 7 do carry the name.

With the new lines, both branches hand GetData the same CalibrationKinds string, and that string has the 03 entry. The length 8 record is therefore looked up against exactly the text the length 7 record uses, with the same flags, so the kind reads "Scrubber test" in both. The result lookup that follows is untouched and still gives "Passed" for byte 1 equal to 1.

I could just paste the missing entry into the second list. That would cure today's symptom and leave the cause in place, since the next kind would again have to be typed in two places. A single private constant is the smallest thing that makes the lists unable to disagree. I keep its text character for character, including the odd "03" and the spacing around the commas, because the lookup code parses that string and I have no reason to test how tolerant it is.

The measurement text has the same weakness, only it has not yet bitten. The CO2 block, with its starting voltage, ending voltage and the byte 6 lookup, is written out in each branch. The O2 text is worse off: gas and air differ only in their label, and each appears in both branches, so there are four copies of one short sequence. A correction to any of that wording needs several identical changes to land together.

So I move the CO2 sequence into AppendCO2Measurements and the O2 sequence into AppendO2Measurement, which takes the label as an argument. The callers pass "Gas Calibration Value: " or "Air Calibration Value: ", exactly the strings appended today. The checks of byte 0 against 0, 1 and 2 remain in the branches, so which record gets which text is still readable where the record is being walked through.

The more radical option is to drop the switch and have one path for every length. I hold back because of the other difference noted above default: the skip-reason lookup passes true instead of false as its tenth argument there. That flag's effect lives in CommonEventParsing, and merging the branches would quietly choose one behaviour for both. It probably only affects spacing or line layout, but that is a guess, and the goal is to leave other text alone. Keeping two short branches preserves it.

The formats need care while moving. In the CO2 block the starting voltage at offset 2 uses DataFormats.SINT and the ending voltage at offset 4 uses DataFormats.UINT. That looks uneven, but it is the same in both copies, so I carry it over unchanged along with the comment that points it out. Whether the ending voltage ought to be signed is a question about the device, and not one to settle in passing.

Byte 6 is the other trap. For CO2 it goes through a list where 1 means the keypad and 8 means pretrip. For O2 the keypad line appears when byte 6 is 0. The two helpers keep those rules apart, and the remark explaining the mismatch moves to the O2 helper, reworded because the CO2 list no longer sits just above it. Folding both kinds into one routine would invite somebody to treat the codes as shared.

An O2 gas record shows that the move is neutral. Suppose byte 0 is 1, bytes 2 and 3 are zero, and byte 6 is 0. Either branch today appends the gas label, the formatted reading, "mV.", a line break with six spaces, and "O2 Calibration initiated by Keypad." The helper makes the same calls in the same order with the same arguments. If byte 6 were 1 instead, the text would stop after "mV." both before and after.

GetData takes the builder by ref, so the helpers take it by ref too and pass it straight on. Appending alone would work with an ordinary parameter, but if GetData ever assigned a new builder, a by-value parameter would lose it and the text would go missing. Matching the convention costs nothing. The helpers catch nothing themselves, so an exception still travels up to ParseEvent just as it does when these calls are made inline.

The public surface does not move. The report handler calls Event118.ParseEvent(dataLen, data, out mesg), and the signature and the out parameter remain as they are, with the constant and both helpers private. What that caller can notice is the scrubber test being named when dataLen is something other than 7. Two comments become false with this, the one on the seven-byte lookup and the one above default, so I correct both; the latter now lists the skip-reason flag as the only difference.

A test should pin the gap first: byte 0 equal to 3 with length 8 must contain "Scrubber test", as it does with length 7. Beyond that I would compare the text of lengths 7 and 8 for kinds 0, 1 and 2 with a result of 1, where the calls are now identical, and cover byte 6 as 0 and as 1 for the O2 kinds. Result 2 deserves its own expectation per length, because the differing flag means the two texts may legitimately not match.

@@ -17,6 +17,10 @@
 {
     public class Event118
     {
+        // Names for byte 0, the calibration kind. Every branch of ParseEvent uses this one list,
+        // so a kind added here is named for all record lengths.
+        private const string CalibrationKinds = @"0= CO2 Calibration , 1= O2 Gas Calibration , 2= O2 Air Calibration , 03= Scrubber test ";
+
         /// <summary>
         /// Both the return value and strOutput carry the same string. Every field is read at a
         /// fixed offset in eventData, so the record must be at least seven bytes long to hold all
@@ -34,10 +38,9 @@
                     // starting at bytes 2 and 4, and byte 6.
                     case 7:
                         strBlder.Append("XtendFresh");
-                        // The whole of byte 0 (8 bits from bit 0) is looked up in this list to
-                        // name the calibration kind. This list has the 03 scrubber-test entry,
-                        // which the default branch's list does not.
-                        CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET, ref strBlder, 0, @"0= CO2 Calibration , 1= O2 Gas Calibration , 2= O2 Air Calibration , 03= Scrubber test ", false, true, true, false, false);
+                        // The whole of byte 0 (8 bits from bit 0) is looked up to name the
+                        // calibration kind.
+                        CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET, ref strBlder, 0, CalibrationKinds, false, true, true, false, false);
                         CommonEventParsing.GetData(eventData, 1, 0, 8, DataFormats.STRINGSET, ref strBlder, 0, @"0= Failed , 1= Passed  ", false, false, true, false, false);
                         // A result byte of 2 adds a second lookup of byte 0, this time against a
                         // list of reasons, so byte 0 is shown twice. For example, byte 0 = 0 and
@@ -52,52 +55,23 @@
                         // above.
                         if (CommonEventParsing.GetValue(eventData, 0, 0, 8) == 0)
                         {
-                            strBlder.Append("Calibration Starting Voltage: ");
-                            // The starting voltage at bytes 2-3 is formatted as DataFormats.SINT,
-                            // while the ending voltage at bytes 4-5 uses DataFormats.UINT.
-                            CommonEventParsing.GetData(eventData, 2, 0, 16, DataFormats.SINT, ref strBlder, 0, @"", false, true, true, false, false);
-                            strBlder.Append("mV");
-                            strBlder.Append("\n      ");
-                            strBlder.Append("Calibration Ending Voltage: ");
-                            CommonEventParsing.GetData(eventData, 4, 0, 16, DataFormats.UINT, ref strBlder, 0, @"", false, true, true, false, false);
-                            strBlder.Append("mV");
-                            strBlder.Append("\n      ");
-                            // Byte 6 is looked up to say what started the calibration; only 1 and
-                            // 8 have entries in this list.
-                            CommonEventParsing.GetData(eventData, 6, 0, 8, DataFormats.STRINGSET, ref strBlder, 0, @"1=Calibration initiated by Keypad. , 8=Calibration initiated by Pretrip. ", false, true, true, false, false);
+                            AppendCO2Measurements(eventData, ref strBlder);
                         }
                         if (CommonEventParsing.GetValue(eventData, 0, 0, 8) == 1)
                         {
-                            strBlder.Append("Gas Calibration Value: ");
-                            CommonEventParsing.GetData(eventData, 2, 0, 16, DataFormats.SINT, ref strBlder, 0, @"", false, true, true, false, false);
-                            strBlder.Append("mV.");
-                            // In the O2 branches it is a byte 6 of 0, not the 1 used in the list
-                            // above, that adds the keypad line.
-                            if (CommonEventParsing.GetValue(eventData, 6, 0, 8) == 0)
-                            {
-                                strBlder.Append("\n      ");
-                                strBlder.Append("O2 Calibration initiated by Keypad.");
-                            }
+                            AppendO2Measurement(eventData, "Gas Calibration Value: ", ref strBlder);
                         }
                         if (CommonEventParsing.GetValue(eventData, 0, 0, 8) == 2)
                         {
-                            strBlder.Append("Air Calibration Value: ");
-                            CommonEventParsing.GetData(eventData, 2, 0, 16, DataFormats.SINT, ref strBlder, 0, @"", false, true, true, false, false);
-                            strBlder.Append("mV.");
-                            if (CommonEventParsing.GetValue(eventData, 6, 0, 8) == 0)
-                            {
-                                strBlder.Append("\n      ");
-                                strBlder.Append("O2 Calibration initiated by Keypad.");
-                            }
+                            AppendO2Measurement(eventData, "Air Calibration Value: ", ref strBlder);
                         }
                         break;
 
-                    // Same reads as the length-7 case, with two differences: the first list has no
-                    // scrubber-test entry, and the skip-reason lookup passes true instead of false
-                    // as its tenth argument.
+                    // Same reads as the length-7 case, with one difference: the skip-reason lookup
+                    // passes true instead of false as its tenth argument.
                     default:
                         strBlder.Append("XtendFresh");
-                        CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET, ref strBlder, 0, @"0= CO2 Calibration , 1= O2 Gas Calibration , 2= O2 Air Calibration ", false, true, true, false, false);
+                        CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET, ref strBlder, 0, CalibrationKinds, false, true, true, false, false);
                         CommonEventParsing.GetData(eventData, 1, 0, 8, DataFormats.STRINGSET, ref strBlder, 0, @"0= Failed , 1= Passed  ", false, false, true, false, false);
                         if (CommonEventParsing.GetValue(eventData, 1, 0, 8) == 2)
                         {
@@ -106,37 +80,15 @@
                         strBlder.Append("\n      ");
                         if (CommonEventParsing.GetValue(eventData, 0, 0, 8) == 0)
                         {
-                            strBlder.Append("Calibration Starting Voltage: ");
-                            CommonEventParsing.GetData(eventData, 2, 0, 16, DataFormats.SINT, ref strBlder, 0, @"", false, true, true, false, false);
-                            strBlder.Append("mV");
-                            strBlder.Append("\n      ");
-                            strBlder.Append("Calibration Ending Voltage: ");
-                            CommonEventParsing.GetData(eventData, 4, 0, 16, DataFormats.UINT, ref strBlder, 0, @"", false, true, true, false, false);
-                            strBlder.Append("mV");
-                            strBlder.Append("\n      ");
-                            CommonEventParsing.GetData(eventData, 6, 0, 8, DataFormats.STRINGSET, ref strBlder, 0, @"1=Calibration initiated by Keypad. , 8=Calibration initiated by Pretrip. ", false, true, true, false, false);
+                            AppendCO2Measurements(eventData, ref strBlder);
                         }
                         if (CommonEventParsing.GetValue(eventData, 0, 0, 8) == 1)
                         {
-                            strBlder.Append("Gas Calibration Value: ");
-                            CommonEventParsing.GetData(eventData, 2, 0, 16, DataFormats.SINT, ref strBlder, 0, @"", false, true, true, false, false);
-                            strBlder.Append("mV.");
-                            if (CommonEventParsing.GetValue(eventData, 6, 0, 8) == 0)
-                            {
-                                strBlder.Append("\n      ");
-                                strBlder.Append("O2 Calibration initiated by Keypad.");
-                            }
+                            AppendO2Measurement(eventData, "Gas Calibration Value: ", ref strBlder);
                         }
                         if (CommonEventParsing.GetValue(eventData, 0, 0, 8) == 2)
                         {
-                            strBlder.Append("Air Calibration Value: ");
-                            CommonEventParsing.GetData(eventData, 2, 0, 16, DataFormats.SINT, ref strBlder, 0, @"", false, true, true, false, false);
-                            strBlder.Append("mV.");
-                            if (CommonEventParsing.GetValue(eventData, 6, 0, 8) == 0)
-                            {
-                                strBlder.Append("\n      ");
-                                strBlder.Append("O2 Calibration initiated by Keypad.");
-                            }
+                            AppendO2Measurement(eventData, "Air Calibration Value: ", ref strBlder);
                         }
                         break;
                 }
@@ -154,5 +106,41 @@
             strOutput = strBlder.ToString();
             return strBlder.ToString();
         }
+
+        /// <summary>
+        /// Writes both voltages of a CO2 calibration and what started it.
+        /// </summary>
+        private static void AppendCO2Measurements(byte[] eventData, ref StringBuilder strBlder)
+        {
+            strBlder.Append("Calibration Starting Voltage: ");
+            // The starting voltage at bytes 2-3 is formatted as DataFormats.SINT, while the ending
+            // voltage at bytes 4-5 uses DataFormats.UINT.
+            CommonEventParsing.GetData(eventData, 2, 0, 16, DataFormats.SINT, ref strBlder, 0, @"", false, true, true, false, false);
+            strBlder.Append("mV");
+            strBlder.Append("\n      ");
+            strBlder.Append("Calibration Ending Voltage: ");
+            CommonEventParsing.GetData(eventData, 4, 0, 16, DataFormats.UINT, ref strBlder, 0, @"", false, true, true, false, false);
+            strBlder.Append("mV");
+            strBlder.Append("\n      ");
+            // Byte 6 is looked up to say what started the calibration; only 1 and 8 have entries
+            // in this list.
+            CommonEventParsing.GetData(eventData, 6, 0, 8, DataFormats.STRINGSET, ref strBlder, 0, @"1=Calibration initiated by Keypad. , 8=Calibration initiated by Pretrip. ", false, true, true, false, false);
+        }
+
+        /// <summary>
+        /// Writes the single reading of an O2 gas or air calibration after the given label.
+        /// </summary>
+        private static void AppendO2Measurement(byte[] eventData, string label, ref StringBuilder strBlder)
+        {
+            strBlder.Append(label);
+            CommonEventParsing.GetData(eventData, 2, 0, 16, DataFormats.SINT, ref strBlder, 0, @"", false, true, true, false, false);
+            strBlder.Append("mV.");
+            // For O2 it is a byte 6 of 0, not the 1 used for CO2, that adds the keypad line.
+            if (CommonEventParsing.GetValue(eventData, 6, 0, 8) == 0)
+            {
+                strBlder.Append("\n      ");
+                strBlder.Append("O2 Calibration initiated by Keypad.");
+            }
+        }
     }
 }
